The list of pages changed after a signature was made holds whatever it is given. A page found twice is listed twice, pages keep the order in which they were found, and a negative index, which names no page, passes for one while the signature still claims its later changes are fully known. People read this list to see where a document was altered. Every changed page should appear once, in page order. A change that belongs to no page should leave the list and make LaterChangesUnknown true. Lists that are already clean should come back exactly as given.

ChangedPages is a plain auto-property: the list that goes in is the list that comes out. Its comments say that page 0 is the first page, that indexes are 0-based and that empty means none, so the meaning is a set of real pages. Nothing holds the value to that meaning. LaterChangesUnknown sits beside it as an independent flag, false unless somebody sets it, although its own comment says it describes how far ChangedPages can be relied on.

Take a signature initialised with ChangedPages of 4, 1, 4 and nothing said about LaterChangesUnknown. Today a reader gets 4, 1, 4 back, with the flag false. I want 1, 4, still with the flag false, because both pages are known. Now take 2, -1. Today both numbers come back and the flag is false, so the record says its list is complete while one entry names no page. I want 2 alone and the flag true. With only -1, the list becomes empty and the flag true, which is exactly the case the existing "even if empty" remark allows for.

The negative index is the part that needs thought. Simply filtering it out would be worse than leaving it, since an empty list would then read as no changes at all. Throwing would be wrong too: one unplaceable change should not cost the user the rest of the signature's details. The type already has a way to say that something changed and the page list does not tell the whole story, and that is LaterChangesUnknown. The signature presentation already adds a sentence of its own when that flag is set, so the fact reaches the user without a new property. I also know the workspace refuses a page below zero before it navigates, so a negative index for "no page" is a plausible value in this program, though whether the inspector ever puts one in this list still has to be checked.

I could tidy the list where it is displayed, but then every reader of ChangedPages would have to repeat the work, and the flag would still be wrong for anyone reading it directly. The record is the one place where both values meet, so the rule belongs in the init accessors, backed by private fields.

Object initialisers and with expressions may set the two properties in either order, so neither accessor may overwrite the other's result. I therefore keep the declared flag and the finding of a negative index in separate fields and combine them on read. Setting LaterChangesUnknown to false after a list with -1 still reads true, while replacing that list with a clean one clears the finding and leaves only what was declared. Writing true straight into the declared flag would lose that distinction and would depend on assignment order.

Record equality is the less obvious trap. The generated comparison looks at instance fields, and an array or list compares by reference. If I always built a new array, two records initialised from the same list instance would stop being equal on this member. So the helper first walks the list and returns that very instance when each page is greater than the one before. Starting the comparison at -1 lets page 0 through and catches negatives in the same test. Only a list that fails is filtered, made distinct, sorted and copied. Empty lists pass the walk untouched.

One consequence is that an untidy list is read once, when it is assigned. Pages added to it afterwards would not show up in the record, whereas today they would. The inspector probably hands over a finished list, but that is worth confirming. The comments need to follow as well: "empty = none" is only true while LaterChangesUnknown is false, and the flag's summary has to mention the negative index.

Tests should pin 4, 1, 4 becoming 1, 4 with the flag false, 2, -1 becoming 2 with the flag true, and -1 alone becoming empty with the flag true. They should set both properties in both orders, replace a bad list through a with expression and see the flag fall back to its declared value, and assert that 0, 1, 3 returns the same instance.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace MeldeRio.Windows.Office.Signatures;
 
 public sealed record SignatureInfo
 {
+    // Kept apart so that LaterChangesUnknown and ChangedPages can be set in either order.
+    private readonly bool _laterChangesUnknown;
+    private readonly bool _hasUnplacedChange;
+    private readonly IReadOnlyList<int> _changedPages = Array.Empty<int>();
+
     public string FieldName { get; init; } = "";
 
     /// <summary>CN from the signing certificate — the person who signed.</summary>
@@ -46,13 +52,27 @@
     // ── coverage: what changed after this signed ──
     public string ChangeDetail { get; init; } = "";
     /// <summary>
-    /// When true, ChangedPages cannot be relied on as complete, even if empty.
+    /// When true, ChangedPages cannot be relied on as complete, even if empty. Also true when
+    /// ChangedPages was given a negative index: a change that belongs to no page.
     /// </summary>
-    public bool LaterChangesUnknown { get; init; }
+    public bool LaterChangesUnknown
+    {
+        get => _laterChangesUnknown || _hasUnplacedChange;
+        init => _laterChangesUnknown = value;
+    }
     /// <summary>
-    /// Page 0 is the first page.
+    /// Page 0 is the first page. Each page is listed once, in ascending order; negative indexes
+    /// are left out. Empty means none, unless LaterChangesUnknown is true.
     /// </summary>
-    public IReadOnlyList<int> ChangedPages { get; init; } = Array.Empty<int>();  // 0-based; empty = none
+    public IReadOnlyList<int> ChangedPages
+    {
+        get => _changedPages;
+        init
+        {
+            _changedPages = InPageOrder(value);
+            _hasUnplacedChange = value.Any(page => page < 0);
+        }
+    }
     public bool CoversWholeRevision { get; init; }
 
     // ── certificate chain ──
@@ -65,6 +85,19 @@
 
     // ── location: the signature widget on its drawn page ──
     public SignatureArea? Area { get; init; }
+
+    /// <summary>The distinct, non-negative pages in ascending order.</summary>
+    private static IReadOnlyList<int> InPageOrder(IReadOnlyList<int> pages)
+    {
+        var previous = -1;   // below page 0, so a negative index fails the check too
+        foreach (var page in pages)
+        {
+            if (page <= previous)
+                return pages.Where(p => p >= 0).Distinct().OrderBy(p => p).ToArray();
+            previous = page;
+        }
+        return pages;   // already clean: same instance, since record equality compares the reference
+    }
 }
 
 /// <summary>Where a signature's widget sits on the page it is drawn on — for navigation.</summary>
